An outside click that dismisses the popup is only half consumed. The button press is swallowed, but its release still reaches the control beneath, so a right click meant only to close the popup can also open that control's context menu. The second press of a double click outside is missed altogether: the popup stays open and the control reacts.

A dismissing click should be swallowed as a whole, press and release, for the left, right and middle buttons, and a double-click press should dismiss like a single one. This must hold even when the popup uninstalls the filter while the button is still down, without disturbing any other input meanwhile.

The filter promises that a client press outside the popup hides it and does not also act on the control beneath. For the press itself that is true: the left, right and middle down messages call HidePopup and return true. A click is two messages, though, and nothing in PreFilterMessage remembers that a press was consumed. The release falls to the final return false and is dispatched to whatever window lies under the cursor.

The right button shows the harm best. Take a right click on a grid outside the popup. WM_RBUTTONDOWN (0x0204) hides the popup and returns true. Then WM_RBUTTONUP (0x0205) arrives and gets false, so the grid receives a release without a press. Windows' default handling turns a right button release into WM_CONTEXTMENU, so the grid's menu can open although the user only wanted to close the popup. Controls that act on mouse up have the same trouble with the other buttons.

The second gap is the double click. Windows delivers the second quick press as WM_LBUTTONDBLCLK (0x0203) and not as another WM_LBUTTONDOWN, provided the window class asks for it. If the first press opens the popup, the second can arrive as 0x0203 while the popup is already up. Today it gets false: the popup stays and the control beneath takes a double click. With the double-click messages next to the plain ones, it hides the popup and is consumed, just as a slower second press already is. That means double clicking an opener that sits outside the popup can open it and close it again, which matches two slow clicks.

For the release I need state, so I keep the set of buttons whose press was consumed in _consumedButtons. A flags value suits this better than a single bool, because two buttons can be down at once and each release has to be matched to its own press. A release whose press was not consumed, such as one that started inside the popup, must still pass. Swallowing every release outside the popup would be simpler, but it would break a drag that begins in the popup and ends outside it, and leave the popup's control waiting for a release it never gets.

The awkward part is lifetime. DimensionExplorer and MVScope both set Hideable to null and call UnInstall, and a popup probably does something of that sort as part of hiding. HidePopup runs inside the handling of the press, so by the time the release arrives the filter may have no target, or be gone from the loop. Remembering the button is worthless if the filter is no longer there to see the release. So the button is recorded before HidePopup is called, and UnInstall postpones the real removal while a release is owed. The release check also runs ahead of the check for a missing target.

While removal is postponed the filter must behave as if it were gone. The active flag covers that: it is false when there is no target or when _unInstallPending is set, and then everything except the owed release passes through. I read it before ConsumeRelease runs, because that method can finish the removal and reset _unInstallPending on the same message. If I read it afterwards, a fresh press that ends the wait would look like input to a live filter, and would be swallowed on behalf of a popup that has already closed.

The release may never come. The press was consumed, so no control captured the mouse, and the user can let go over another application. Two things end the wait. A new press of the same button proves the old release went elsewhere, so its flag is cleared. On a mouse move I keep only the buttons that Control.MouseButtons still reports as held. Either way, once nothing is owed, a postponed removal takes place. I prefer this to a timer, since it needs nothing beyond the messages the filter already sees.

Install has to know about the postponed state too. If a popup is shown again before the release arrives, the filter is still registered, and calling Application.AddMessageFilter would register it a second time. One later UnInstall would then leave a copy behind. So Install simply cancels the pending removal in that case. Outside that window, Install and UnInstall do exactly what they do now.

Some input stays out on purpose. Non-client presses pass through by design, so their releases should pass as well. A release that lands on a caption after a consumed client press arrives as a non-client message and is not caught; the next client move or press then clears the flag. The extra side buttons have no case, and keep passing through.

Replaying the right click with a popup that calls UnInstall from HidePopup: 0x0204 sets _consumedButtons to Right, hides the popup, marks the removal as pending and returns true. 0x0205 finds Right in the set, clears it, removes the filter from the loop and returns true. A left press after that goes straight to its control.

Tests can call PreFilterMessage directly with a fake IHideable that reports the cursor as outside. They should pin down that the press and its own release both return true, that a release without a consumed press returns false, and that 0x0203 hides the popup. They should also cover a fake that uninstalls and clears Hideable inside HidePopup, where the release is still consumed, and one where a second press of the same button comes instead of the release and must return false.

@@ -6,12 +6,24 @@
 {
     /// <summary>
     /// Once installed, it sees every message of this thread's message loop, so UnInstall must be
-    /// called when the popup is gone or it keeps hiding and swallowing input.
+    /// called when the popup is gone or it keeps hiding and swallowing input. An UnInstall between
+    /// a consumed press and its release takes effect once that release has been dealt with.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class AutoHideMessageFilter : IMessageFilter
     {
+        private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int WM_RBUTTONUP = 0x0205;
+        private const int WM_RBUTTONDBLCLK = 0x0206;
+        private const int WM_MBUTTONUP = 0x0208;
+        private const int WM_MBUTTONDBLCLK = 0x0209;
+
         private IHideable _hideable = null;
+        // Buttons whose press was consumed and whose release is still to come.
+        private MouseButtons _consumedButtons = MouseButtons.None;
+        // UnInstall was called while such a release was still to come.
+        private bool _unInstallPending = false;
 
         public AutoHideMessageFilter(IHideable hideable) : this()
         {
@@ -27,11 +39,23 @@
 
         public void Install()
         {
+            if (_unInstallPending)
+            {
+                // Still registered; adding it again would register it twice.
+                _unInstallPending = false;
+                return;
+            }
             Application.AddMessageFilter(this);
         }
 
         public void UnInstall()
         {
+            if (_consumedButtons != MouseButtons.None)
+            {
+                // ConsumeRelease removes the filter once no release is owed any more.
+                _unInstallPending = true;
+                return;
+            }
             Application.RemoveMessageFilter(this);
         }
 
@@ -50,8 +74,14 @@
 
         public bool PreFilterMessage(ref Message m)
         {
-            // With no target, every message passes through untouched.
-            if (_hideable == null)
+            // Read before ConsumeRelease, which can complete a pending UnInstall.
+            bool active = _hideable != null && !_unInstallPending;
+
+            if (ConsumeRelease(m.Msg))
+                return true;
+
+            // With no target, or once uninstalled, every other message passes through untouched.
+            if (!active)
                 return false;
 
             switch (m.Msg)
@@ -89,8 +119,13 @@
                 case VWin32.WM_LBUTTONDOWN: //left mouse down
                 case VWin32.WM_RBUTTONDOWN: // right
                 case VWin32.WM_MBUTTONDOWN: // middle
+                case WM_LBUTTONDBLCLK: // second press of a double click
+                case WM_RBUTTONDBLCLK:
+                case WM_MBUTTONDBLCLK:
                     if (HandleMouseEvents && !_hideable.IsOverHideableOrChildren(Cursor.Position))
                     {
+                        // Must be set first, HidePopup may call UnInstall.
+                        _consumedButtons |= GetButton(m.Msg);
                         _hideable.HidePopup();
                         return true;
                     }
@@ -98,5 +133,50 @@
            }
             return false;
         }
+
+        /// <summary>
+        /// Returns true for the release that belongs to a consumed press, and completes a pending UnInstall
+        /// </summary>
+        private bool ConsumeRelease(int msg)
+        {
+            if (_consumedButtons == MouseButtons.None)
+                return false;
+
+            MouseButtons button = GetButton(msg);
+            bool isRelease = msg == WM_LBUTTONUP || msg == WM_RBUTTONUP || msg == WM_MBUTTONUP;
+            bool consume = isRelease && (_consumedButtons & button) != 0;
+
+            // A new press, or a move without the button held, means the release went elsewhere.
+            _consumedButtons &= ~button;
+            if (msg == VWin32.WM_MOUSEMOVE)
+                _consumedButtons &= Control.MouseButtons;
+
+            if (_unInstallPending && _consumedButtons == MouseButtons.None)
+            {
+                _unInstallPending = false;
+                Application.RemoveMessageFilter(this);
+            }
+            return consume;
+        }
+
+        private static MouseButtons GetButton(int msg)
+        {
+            switch (msg)
+            {
+                case VWin32.WM_LBUTTONDOWN:
+                case WM_LBUTTONDBLCLK:
+                case WM_LBUTTONUP:
+                    return MouseButtons.Left;
+                case VWin32.WM_RBUTTONDOWN:
+                case WM_RBUTTONDBLCLK:
+                case WM_RBUTTONUP:
+                    return MouseButtons.Right;
+                case VWin32.WM_MBUTTONDOWN:
+                case WM_MBUTTONDBLCLK:
+                case WM_MBUTTONUP:
+                    return MouseButtons.Middle;
+            }
+            return MouseButtons.None;
+        }
     }
 }
